The account notes alert view stays busy when a request fails or finishes without showing notes, and asking again while the view is already open ends in an error. The view should become idle whenever a request finishes, and repeated requests should work on an open view.

The completion callback sets View.IsBusy to false only as its very last step, after region.Activate. When e.Error is set, or when anything throws before that step, the flag is never cleared. An empty result probably leaves early too and ends the same way. The second problem is that every successful completion calls region.Add with the same View. The fresh Guid makes the name unique, but the object is not, and a Composite region normally refuses a view it already holds with an InvalidOperationException.

I clear the flag as the first thing inside the try, because by then the server call is over whatever its outcome. A finally block would also cover every path, but it would touch IsBusy after ShowErrorView has run, and I would rather the error display had the last word on the view. For the region, I ask region.Views.Contains before adding and always activate. Removing and re-adding the view would also avoid the clash, but it would make an open window close and reopen for no benefit.

Take a failed call, with e.Error holding a timeout exception: today IsBusy remains true while the error is handled; afterwards it is false before ShowErrorView is called. Take two successful requests with one note each while the view stays open: today the second reaches Add again, throws and lands in the catch with IsBusy still true; afterwards the second rebinds the list, skips Add and activates the view already there.

If the view has been taken out of the region in between, Contains returns false and it is added under a new name as before. The constructor is untouched, so the container registration for ICdsAccountNotePresenter keeps working. Tests should pin that IsBusy is false after an error, after an empty result and after a success, and that two successful requests give one Add and two Activate calls.

@@ -122,6 +122,9 @@
                 {
                     try
                     {
+                        // The server call is over whatever its outcome, so the view is no longer busy
+                        View.IsBusy = false;
+
                         if (e.Error != null)
                         {
                             Logger.Error(x => x.Message("An unexpected exception occured when setting up the Account Notes Alert view").Exception(e.Error));
@@ -147,13 +150,17 @@
                         View.SetBindingSource(m_BindingList);
 
                         // Notes exist so show view
-                        var viewToShow = string.Concat("view://cdsDeclarationAccountNotesAlertView", Guid.NewGuid());
                         var region = m_RegionManager.Regions["region://childForms"];
                         var viewToActivated = View;
-                        region.Add(viewToActivated, viewToShow);
+
+                        // An earlier request may have added the view already, a region only accepts it once
+                        if (!region.Views.Contains(viewToActivated))
+                        {
+                            var viewToShow = string.Concat("view://cdsDeclarationAccountNotesAlertView", Guid.NewGuid());
+                            region.Add(viewToActivated, viewToShow);
+                        }
+
                         region.Activate(viewToActivated);
-
-                        View.IsBusy = false;
                     }
                     catch (Exception ex)
                     {
